The flags drop-down editor only works for flags enums whose underlying type is int. Give it a property typed as a byte-, short-, uint- or long-based flags enum and it fails. Either the opening conversion overflows, or the first attempt to read an entry's value throws an invalid cast, so the property cannot be edited at all.

The editor should accept flags enums of any integral underlying type, from byte to ulong, including values that use the highest bits. Int-based enums, such as the context menu options that already use this editor, must behave exactly as they do now.

Today `EditValue` reads the incoming value with `Convert.ChangeType(value, typeof(Int32))` and casts the result to `Int32`. The comment above that line admits the limit: it only works when the enum's underlying type is Int32. The same assumption comes back in the loop that fills the list, where each parsed entry is cast with `(Int32) enumValue`. It also shows up where checked items are collected with `(int) Enum.Parse(...)`, and twice in `OnItemCheck`, where `val1` and `val2` are produced the same way.

Those casts are unboxing casts, not conversions. `Enum.Parse` returns a boxed enum, and the runtime lets a boxed enum be unboxed only to its own underlying type. Take `enum X : byte { A = 1, B = 2, C = 4 }` with the value A|C. The first conversion gives 5 without trouble, because `Convert.ChangeType` goes through `IConvertible`. Then the very first `(Int32) enumValue` throws InvalidCastException, and the drop-down never opens. A long-based enum with a flag at bit 40 fails even earlier: converting the value to Int32 overflows. So every flags enum that is not int-based cannot be edited with this editor.

What I want is one bit pattern wide enough for every underlying type, used everywhere the code now uses int. That pattern is ulong. The signed types byte-sized through long all fit in a long and can be reinterpreted as ulong without loss. ulong itself fits directly. Only ulong values with the top bit set would overflow a long, so the reading has to branch on the underlying type. I put that reading in one private helper, `ToBits`, and replace all five int conversions with calls to it. The five places that compute the same thing then cannot drift apart.

The helper asks `Enum.GetUnderlyingType(m_enumType)` which way to read. For ulong it uses `Convert.ChangeType(enumValue, typeof(UInt64))`. For everything else it uses `Convert.ChangeType(enumValue, typeof(Int64))` and reinterprets the result unchecked as ulong. I keep `Convert.ChangeType` rather than `Convert.ToInt64` on purpose. It is the call the file already uses for the incoming value, and a null value still fails with the same InvalidCastException as now instead of quietly becoming 0. I could have branched on `value.GetType()`. But the entries are parsed from `m_enumType`, and comparing the value and the entries through the same type is what keeps the bit tests consistent.

Since the helper reads `m_enumType`, the assignment from `context.PropertyDescriptor.PropertyType` has to move above the conversion of `value`. The old comment about Int32 becomes false, so I rewrite both comments around that spot to describe the new order and the accepted types.

Negative values in signed enums deserve a thought. An int-based enum with an entry of -1 ("all") is sign-extended to a ulong with all 64 bits set. The incoming value is sign-extended the same way, so `(flags & enumBits) == enumBits` gives the same answer it gave with 32-bit ints. The upper 32 bits are either all set in both operands or taken from sign extension consistently. The same holds for the overlap test `(~val1 & val2) != val2` in `OnItemCheck`, which works on ulong unchanged. A 0-valued entry is still always checked, since anything AND 0 equals 0. It still never shares a bit with another entry, so the existing comments there stay true.

Converting the result back needs care. `objValue` becomes a ulong built by OR-ing the bits of the checked entries. I return `Enum.ToObject(context.PropertyDescriptor.PropertyType, unchecked((long) objValue))`. The long overload boxes the value into the enum's own underlying type, keeping only the low bits that type holds. Every bit in `objValue` came from an entry of that enum, so the result round-trips. For the int-based -1 case, all 64 bits truncate back to -1. For a ulong enum with the top bit set, the negative long carries exactly that bit pattern.

For int-based enums nothing a caller sees changes. With flags 6, entry 2 is checked and entry 3 is not, because 6 & 3 is 2, not 3. That matches the existing comment. Checked entries 1 and 4 still give 5, and nothing checked still gives 0. The known callers use `ContextMenuOptions`, which is almost certainly int-based. They should still get `ShowAll` back where they get it today, and the original value back when no editor service is available. The early return for a missing service sits above the changed lines and is untouched.

The byte example from above now works. `ToBits` on A|C gives 5. A (1) is checked, B (2) is not, and C (4) is checked. Checking B in the list clears nothing, since B shares no bits with A or C. Closing the list returns `Enum.ToObject(typeof(X), 7L)`, which is A|B|C as a byte-based X. A long-based value with bit 40 set gives 1099511627776 instead of an OverflowException, and the entry with that value shows as checked.

There is one ordering detail to check. Previously, if `context.PropertyDescriptor` were null, the NullReferenceException came after the int conversion. Now it comes first. Both paths throw, and only the order in which two simultaneous faults surface differs, so I accept that. If `m_enumType` is not an enum at all, `Enum.GetUnderlyingType` throws ArgumentException. That is the same kind of exception `Enum.GetNames` would have thrown a few lines later.

I don't widen anything beyond integral enums, and I don't touch the display text, item order or close behaviour. The items in the list stay plain strings, because the collecting loop and `OnItemCheck` both cast them back to string and parse them. Anything driving the list through the editor service probably relies on that too.

A test should pin down three things. First, a byte-based flags enum round-trips a combination of flags through `EditValue` with a stub service that leaves the list as built. Second, a ulong-based enum with the top bit set comes back unchanged. Third, an int-based enum with a -1 entry still checks that entry only when the value is -1. The existing `ContextMenuOptions` assertions should keep passing as they are.

@@ -51,13 +51,17 @@
 			m_checkedListBox.MouseDown += new MouseEventHandler(OnMouseDown);
 			m_checkedListBox.ItemCheck += new ItemCheckEventHandler(OnItemCheck);
 
-			// convert the value to an Int32. this only works for enum where its
-			// underlaying type is of type Int32.
-			Int32 flags = (Int32) Convert.ChangeType(value, typeof(Int32));
+			// obtain the PropertyDescriptor.PropertyType. It is needed before the value is
+			// converted, since its underlying type decides how the value is read as bits.
+			m_enumType = context.PropertyDescriptor.PropertyType;
 
-			// obtain the PropertyDescriptor.PropertyType.
-			m_enumType = context.PropertyDescriptor.PropertyType;
+			// convert the value to its bits. Any integral underlying type is accepted, from
+			// byte through ulong; signed values are sign extended, exactly like the entries
+			// they are compared against below.
+			ulong flags = ToBits(value);
 			object enumValue;
+			// the bits of the entry currently being added.
+			ulong enumBits;
 			// An entry counts as set only when all of its bits are in the value. For example, with
 			// flags 6, entry 2 is checked and entry 3 is not. An entry whose value is 0 is always
 			// checked.
@@ -73,7 +77,8 @@
 
 				// if the bit is set in the underlaying flags then this entry should be
 				// checked in the CheckedListBox
-				flagIsSet = (flags & (Int32) enumValue) == (Int32) enumValue;
+				enumBits = ToBits(enumValue);
+				flagIsSet = (flags & enumBits) == enumBits;
 
 				// add an entry to the CheckedListBox.
 				m_checkedListBox.Items.Add(str, flagIsSet);
@@ -85,22 +90,23 @@
 
 			// iterate over the entries of the CheckedListBox and obtain the associated
 			// values of checked entries.
-			int objValue = 0;
-			int enumEntry;
+			ulong objValue = 0;
+			ulong enumEntry;
 			// DropDownControl blocks until the drop-down closes, so this reads the final choice.
 			// For example, checked entries 1 and 4 give 5. With nothing checked the result is 0.
 			foreach(string str in m_checkedListBox.CheckedItems)
 			{
 				// convert the string into its numeric representation.
-				enumEntry = (int) Enum.Parse(m_enumType, str);
+				enumEntry = ToBits(Enum.Parse(m_enumType, str));
 
 				// OR (aggregate) the flags to be returned.
 				objValue |= enumEntry;
 			}
 			// The list is made anew for each edit, so it is released once read.
 			m_checkedListBox.Dispose();
-			// return objValue to our origin.
-			return Enum.ToObject(context.PropertyDescriptor.PropertyType, objValue);
+			// return objValue to our origin. Every bit in objValue came from an entry of the
+			// enum, so narrowing it back to the underlying type loses nothing.
+			return Enum.ToObject(context.PropertyDescriptor.PropertyType, unchecked((long) objValue));
 		}
 		
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -115,7 +121,7 @@
 			// obtain the value of the item that was changed
 			string str = (string) m_checkedListBox.Items[e.Index];
 			// convert the string into its enum value
-			int val1 = (int) Enum.Parse(m_enumType, str);
+			ulong val1 = ToBits(Enum.Parse(m_enumType, str));
 
 			// iterate over the entries of the checkedlistbox.
 			for (int i=0;i<m_checkedListBox.Items.Count;i++)
@@ -129,7 +135,7 @@
 					// obtain the value of the item we are trying to compare it with
 					str = (string) m_checkedListBox.Items[i];
 					// convert the string into its enum value
-					int val2 = (int) Enum.Parse(m_enumType, str);
+					ulong val2 = ToBits(Enum.Parse(m_enumType, str));
 
 					// if the item is being checked, uncheck the other items
 					// that share bits with it.
@@ -162,5 +168,21 @@
 			if(m_edSvc != null)
 				m_edSvc.CloseDropDown();
 		}
+
+		/// <summary>
+		/// Reads a value of m_enumType as a 64-bit pattern, whatever its underlying type.
+		/// For example, a byte entry 4 gives 4, an int entry -1 gives all 64 bits set and a
+		/// ulong entry 0x8000000000000000 keeps its top bit.
+		/// </summary>
+		private ulong ToBits(object enumValue)
+		{
+			// ulong is the only underlying type whose values may not fit in a long.
+			if(Enum.GetUnderlyingType(m_enumType) == typeof(UInt64))
+				return (ulong) Convert.ChangeType(enumValue, typeof(UInt64));
+
+			// every other underlying type fits in a long; a negative value is sign extended,
+			// so bit tests between values of the same enum give the same answers as before.
+			return unchecked((ulong) (long) Convert.ChangeType(enumValue, typeof(Int64)));
+		}
 	}
 }
